The camera test promises that the camera follows the bike and changes views, but it checks only two moments and the first two views. It would pass even if the bike never moved. It should show that the camera really travels with a riding bike in every view the bike offers, and that pressing the camera button past the last view brings the first one back.

The camera test starts a single race, compares the camera's position with cameraView[0], presses the camera button, waits 0.1 seconds and compares with cameraView[1]. Both comparisons are sound, but neither says anything about distance covered. If the bike stood still, the camera would sit at the first view, then at the second, and every check would hold. So the word Follows in the test's name rests on very little, and any view after the second is never looked at.

What I want is a check that spans a stretch of riding. It notes the camera's z, lets the race run for one second, and then requires two things: the camera is more than 1 further forward, and it is still exactly at the given view. The first rules out a bike and camera that are both at rest; the second rules out a camera that moves but drifts off its mount. Since every view needs the same check, it belongs in a small helper beside ClearTraffic. I take the starting z inside the helper, after the view has changed, because two views may sit at different distances along the bike and the jump between them should not count as riding.

For the views I read the count from the player's bike instead of writing a number into the test, since the views belong to the bike. Count() from System.Linq works whichever kind of collection cameraView is. I press the button once per view and expect index press % views. With two views, the present lines check 0 and 1, while the new ones check 0, then 1, then 0 again. With four, the present lines still stop at 1, while the new ones go through 1, 2, 3 and back to 0. A single view would make the loop compare the first view with itself, so I also require more than one, which the present use of cameraView[1] already assumes.

The numbers are deliberately loose. For a start at z 10, the camera must be past 11 a second later; a camera still at 10 passes today if the view is there too, and fails under the new check. One second per view keeps the ride short: with four views it is about 5.4 seconds in total. That matters because the end of a lap probably puts the rider back along z, which would break the forward comparison, so the ride should stay well inside the first lap.

The existing immediate comparisons stay, including the one 0.1 seconds after a press, so a late switch is still caught before the longer ride. The return to the first view is an expectation that the present test does not touch at all; a button that cycles views probably behaves that way, but it still has to be checked against the camera's own code.

@@ -34,6 +34,19 @@
     static void ClearTraffic()
     {
         foreach (var car in Object.FindObjectsOfType<TrafficController>()) Object.Destroy(car.gameObject);
+    }
+
+    /// <summary>Lets the race run for a second and checks that the camera has gone forward with the bike and is
+    /// still at the given one of its views.</summary>
+    static void AssertCameraRidesAlongAt(int view)
+    {
+        var camera = IngameMenuManager.Instance.motorCamera;
+        // Taken after any change of view, so that the jump between two views does not count as
+        // riding.
+        float startZ = camera.transform.position.z;
+        Do("wait 1");
+        Assert.True(camera.transform.position.z > startZ + 1);
+        Assert.Equal(Player.cameraView[view].position, camera.transform.position);
     }
 
     [Fact]
@@ -244,10 +257,20 @@
     {
         StartSingleRace();
         var camera = IngameMenuManager.Instance.motorCamera;
-        // The camera starts at the bike's first view and the camera button moves it to the second.
+        // The camera starts at the bike's first view and rides along there.
         Assert.Equal(Player.cameraView[0].position, camera.transform.position);
-        Do("tap IngameHUDMenuController OnCamBtnClicked", "wait 0.1");
-        Assert.Equal(Player.cameraView[1].position, camera.transform.position);
+        AssertCameraRidesAlongAt(0);
+        // Each press of the camera button moves it one view on, and the press after the last view
+        // brings back the first.
+        int views = Player.cameraView.Count();
+        Assert.True(views > 1);
+        for (int press = 1; press <= views; press++)
+        {
+            int view = press % views;
+            Do("tap IngameHUDMenuController OnCamBtnClicked", "wait 0.1");
+            Assert.Equal(Player.cameraView[view].position, camera.transform.position);
+            AssertCameraRidesAlongAt(view);
+        }
     }
 
     [Fact]
